An imported order row can carry waybill text that cannot be used, and the row does not say so. When the counts of waybill numbers and quantities differ, the waybills vanish without an error. A missing text, a trailing semicolon or a non-numeric quantity makes reading them throw. Rows with unusable waybill text should be flagged as faulty, with a Turkish message saying what is wrong, alongside any error the import already recorded, and should yield no waybills. Missing waybill text, trailing semicolons and spaces around entries should be harmless, so orders are not saved with waybills silently lost.

The row keeps its waybills as two texts, WaybillNumbers and WaybillNumberQuantity, and the Waybills getter pairs them by position. It does so only when both splits have the same length, and otherwise hands back an empty list. To whoever reads it, that empty list looks exactly like a row that has no waybills at all. That is the worst of the present outcomes, because the order can then go forward without its waybills and nothing on the row says so.

The other outcomes are loud but no more helpful. Both split getters call Split directly on the stored text, so a null text throws NullReferenceException. The quantity goes through Convert.ToDecimal, which throws FormatException on anything that is not a number, including an empty entry. One badly typed cell therefore breaks the whole read instead of marking one row.

Take WaybillNumbers "W1;W2" with WaybillNumberQuantity "10". Today the splits have lengths 2 and 1, the condition fails, and Waybills is empty while HasError keeps whatever was assigned to it. With the new code Waybills is still empty, but HasError reads true and ErrorMessage contains "İrsaliye No sayısı (2) ile İrsaliye Miktar sayısı (1) eşleşmiyor." The person importing can see what to correct in the sheet.

Now take "W1;" with "10;". Today each split yields two entries, the lengths match, the first pair converts, and then the empty second quantity throws FormatException. A trailing semicolon is a harmless habit when typing lists, so the new split drops blank entries at the end. Both arrays become a single entry and Waybills gives W1 with 10, with no error on the row.

I drop blanks only at the end, not in the middle. Using StringSplitOptions.RemoveEmptyEntries would be shorter, but it shifts positions: "W1;;W3" with "10;20;" would collapse to two against two and pair W3 with 20, although the 20 stands in the second place. Keeping inner blanks preserves the position, and here the counts come out as 3 and 2, so the row is flagged rather than quietly mispaired.

Inside equal-length lists there are three cases worth separating. If both number and quantity are blank at the same position, nothing was entered there and the position is skipped. If only the number is blank, the row is flagged; today such a pair goes through with an empty waybill number, which is of no use to an order. If the quantity is blank or not a number, the row is flagged with its position and the offending text.

When any pair is bad, I return no waybills at all rather than the good ones. The count mismatch already behaves that way, and a partial list would recreate the original problem in a smaller form: some waybills lost while the rest look complete. All problems in equal-length lists are gathered before returning, so somebody fixing the sheet sees every bad position at once.

The place to report this is the flag and message the row already has. A separate waybill error property would leave every consumer to learn about it, and one that checks only HasError would still accept the row. The import screen assigns HasError = true and an ErrorMessage built from a string builder when its own lookups fail, so both setters have to keep working. I store the assigned values in fields and let the getters add the waybill result on top.

Computing on read also avoids an ordering trap. If a setter for the waybill text updated the flag, the result would depend on whether the import assigned HasError before or after the texts. With derived getters the order of assignment does not matter, and correcting the text clears the waybill part of the error by itself. It costs a fresh parse on each read, which is small for short cell texts and matches how the arrays and the list already behave.

There is one awkward consequence: code that reads ErrorMessage and stores it back, perhaps by copying or appending, would store the waybill text along with the original. On the next read it would then appear twice. The getter therefore checks whether the stored message already contains the waybill message and leaves it alone if so. A copied HasError stays true for the same reason, and a consumer that corrects such a row has to reset the flag, just as it does for an error it assigned itself.

When the waybill text is fine, ErrorMessage returns exactly the stored value, null included, and HasError returns exactly what was assigned. Rows the import screen flags without any waybill text stay that way, since two null texts now count as no waybills. With a waybill problem and a message already present, the two are joined with a line break.

For the quantity I use decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture, which is the same reading Convert.ToDecimal performs on a string. I considered accepting both comma and point as the decimal separator, but that would guess at what "1.250" means and could change amounts that import correctly today. The culture question is separate from losing waybills, so a valid quantity keeps its value. Negative quantities also stay accepted, because the present lines do not reject them.

The two public arrays do change for some inputs. An empty text gives an empty array instead of one empty string, a null text gives an empty array instead of an exception, and entries come back trimmed. Anything that indexes the first element without checking the length would notice, which probably deserves a quick search before release. Trimming matters because "W1; W2" would otherwise carry a leading space into the waybill number.

A test should pin "W1;W2" with "10;20" giving two pairs and leaving the flag false, "W1;W2" with "10" giving none and a message with both counts, and "W1;" with "10;" giving one pair. It should also cover two null texts, "W1;W2" with "10;abc" naming the second position, and "W1;;W3" with "10;;30" giving two pairs. Finally it should assign an error message to a row with bad waybill text, check that both messages appear, store the read message back and confirm that it does not grow.

@@ -4,28 +4,51 @@
  * quantities as semicolon-separated text. Read-only properties derive the rest on each read: two
  * joined city-county labels, the two split arrays, and a Waybills list that pairs numbers with
  * quantities by position. Because each getter recomputes from the stored text, changes made to a
- * returned array or list are lost on the next read.
+ * returned array or list are lost on the next read. HasError and ErrorMessage combine what the
+ * import assigned with any problem found in the waybill text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Reel.Entities.Dtos.TMSOrders
 {
    public class TMSOrderExcelimportDto
     {
-
-        /// <summary>
-        /// HasError and ErrorMessage are plain settable values; nothing in this class sets them
-        /// from the row's content.
+        // Values assigned by the import, without the waybill problems added on read.
+        private bool hasError;
+        private string errorMessage;
+
+        /// <summary>
+        /// True when the import assigned true, or when the waybill text cannot be paired.
+        /// Assigning false does not hide a waybill problem.
         /// </summary>
         [DisplayName("Hata Var Mı?")]
         [Editable(false)]
-        public bool HasError { get; set; }
+        public bool HasError
+        {
+            get { return hasError || GetWaybillErrorMessage().Length != 0; }
+            set { hasError = value; }
+        }
         [DisplayName("Hata Mesajı")]
 
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get
+            {
+                string waybillError = GetWaybillErrorMessage();
+                // The stored message may already hold the waybill problem when a value read from
+                // here was assigned back.
+                if (waybillError.Length == 0 || (errorMessage != null && errorMessage.Contains(waybillError)))
+                {
+                    return errorMessage;
+                }
+                return string.IsNullOrEmpty(errorMessage) ? waybillError : errorMessage + Environment.NewLine + waybillError;
+            }
+            set { errorMessage = value; }
+        }
         [DisplayName("OrderId"), Display(Order = -1), Editable(false)]
         public Guid OrderId { get; set; }
         /// <summary>
@@ -113,6 +136,10 @@
         /// </summary>
         [DisplayName("Teslim Yeri"), Editable(false)]
         public string DeliveryCityCountyName {get {return DeliveryCityName + "," + DeliveryCountyName;}}
+        /// <summary>
+        /// Waybill numbers separated by ';'. Each needs a quantity at the same position in
+        /// WaybillNumberQuantity; both texts may be left empty when there is no waybill.
+        /// </summary>
         [DisplayName("İrsaliye No"), Editable(false)]
         public string WaybillNumbers { get; set; }
         [DisplayName("İrsaliye Miktar"), Editable(false)]
@@ -136,45 +163,97 @@
         [DisplayName("Desi"), Editable(false)]
         public decimal Desi { get; set; }
         /// <summary>
-        /// Splits WaybillNumbers on ';'. A null WaybillNumbers throws NullReferenceException, an
-        /// empty string gives one empty element, and a trailing ';' adds an empty last element, so
-        /// "W1;" gives two entries.
+        /// Splits WaybillNumbers on ';' and trims the entries. A null or blank text gives an empty
+        /// array, and blank entries at the end are dropped, so "W1;" gives one entry.
         /// </summary>
         [DisplayName("WaybillNumber"), Display(Order = -1), Editable(false)]
-        public string[] WaybillNumber { get { return WaybillNumbers.Split(';'); } }
+        public string[] WaybillNumber { get { return SplitWaybillText(WaybillNumbers); } }
         /// <summary>
         /// Splits WaybillNumberQuantity the same way, so its count must match WaybillNumber for
         /// Waybills to pair them.
         /// </summary>
         [DisplayName("WaybillQuantity"), Display(Order = -1), Editable(false)]
-        public string[] WaybillQuantity { get { return WaybillNumberQuantity.Split(';'); } }
+        public string[] WaybillQuantity { get { return SplitWaybillText(WaybillNumberQuantity); } }
         [DisplayName("Waybills"), Display(Order = -1), Editable(false)]
         public List<TMSOrderLineWaybillNumberSelectDto> Waybills
         {
             get
             {
                // A new list is built on every read of Waybills.
-               List<TMSOrderLineWaybillNumberSelectDto> result = new List<TMSOrderLineWaybillNumberSelectDto>();
-                // Numbers and quantities are paired only when both splits have the same count. For
-                // example, "W1;W2" with "10" gives 2 against 1, so an empty list comes back
-                // without an error.
-                if (WaybillNumber.Length == WaybillQuantity.Length && WaybillNumber.Length != 0)
-                {
-                    // Pairs by index: "W1;W2" with "10;20.5" gives W1 with 10 and W2 with 20.5,
-                    // when the current culture uses '.' as its decimal separator.
-                    for (int i = 0; i < WaybillNumber.Length; i++)
-                    {
-                        TMSOrderLineWaybillNumberSelectDto rec = new TMSOrderLineWaybillNumberSelectDto();
-                        rec.WaybillNumber = WaybillNumber[i];
-                        // Convert.ToDecimal parses with the current culture and throws
-                        // FormatException on text that is not a number. That includes the empty
-                        // element left by an empty or trailing-';' entry, so one bad quantity
-                        // fails the whole Waybills read.
-                        rec.WaybillWeight = Convert.ToDecimal(WaybillQuantity[i]);
-                        result.Add(rec);
-                    }
-                }
+               return ReadWaybills(new List<string>());
+            } }
+
+        /// <summary>
+        /// Blank entries are dropped only at the end; inner ones stay, so that positions still match.
+        /// </summary>
+        private static string[] SplitWaybillText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+            string[] parts = text.Split(';');
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                if (parts[i].Length != 0)
+                {
+                    count = i + 1;
+                }
+            }
+            Array.Resize(ref parts, count);
+            return parts;
+        }
+
+        /// <summary>
+        /// Pairs numbers with quantities by position and adds a message to problems for everything
+        /// that cannot be paired. With any problem the returned list is empty.
+        /// </summary>
+        private List<TMSOrderLineWaybillNumberSelectDto> ReadWaybills(List<string> problems)
+        {
+            List<TMSOrderLineWaybillNumberSelectDto> result = new List<TMSOrderLineWaybillNumberSelectDto>();
+            string[] numbers = WaybillNumber;
+            string[] quantities = WaybillQuantity;
+            if (numbers.Length != quantities.Length)
+            {
+                problems.Add(string.Format("İrsaliye No sayısı ({0}) ile İrsaliye Miktar sayısı ({1}) eşleşmiyor.", numbers.Length, quantities.Length));
                 return result;
-            } }
+            }
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                // Nothing was entered at this position.
+                if (numbers[i].Length == 0 && quantities[i].Length == 0)
+                {
+                    continue;
+                }
+                if (numbers[i].Length == 0)
+                {
+                    problems.Add(string.Format("{0}. irsaliyenin numarası boş.", i + 1));
+                }
+                // Quantities are read with the current culture's separators.
+                decimal weight;
+                if (!decimal.TryParse(quantities[i], NumberStyles.Number, CultureInfo.CurrentCulture, out weight))
+                {
+                    problems.Add(string.Format("{0}. irsaliyenin miktarı sayı değil: '{1}'.", i + 1, quantities[i]));
+                }
+                TMSOrderLineWaybillNumberSelectDto rec = new TMSOrderLineWaybillNumberSelectDto();
+                rec.WaybillNumber = numbers[i];
+                rec.WaybillWeight = weight;
+                result.Add(rec);
+            }
+            if (problems.Count != 0)
+            {
+                result.Clear();
+            }
+            return result;
+        }
+
+        private string GetWaybillErrorMessage()
+        {
+            List<string> problems = new List<string>();
+            ReadWaybills(problems);
+            return string.Join(" ", problems);
+        }
     }
 }
